The server buttons on the debug options screen tell the developer nothing. While a request runs the screen looks idle, yet input is blocked. A failure only reaches the log, and so does success for the profile reset and the squad level-up. On a device without a console, a failed grant looks like a dead button. A typing mistake in the unit list is also sent to the server unremarked. Each press should visibly show that it is running and how it ended, and a list with entries that are not numbers should be refused with an explanation.

Every service button follows the same pattern. The handler raises the click catcher in its enabledInvisible state, invokes a service, and passes three callbacks that each write a short word to the log and clear the catcher. For the grants, success also moves to the main screen. Nothing else reaches the person holding the device.

That leaves two silent stretches. Between the press and the reply the catcher swallows input without drawing anything, so the screen seems frozen. After the reply, the Failed callback logs "Failed " plus the error and unblocks input, which leaves the screen just as it was before the press. The reset and the level-up have the same gap on success, because neither of them changes state afterwards.

The cause is that the callbacks are written out in full in seven handlers, and each copy treats the log as the only audience. Adding a popup to each copy would work, but it would mean seven more places to keep in step. The copies differ in only one respect, whether success goes to MainScreenGS, so I want one method, BeginServiceAction, that takes a readable name, the pressed element and that one choice, and returns the ServiceActions.

The order of events has to survive this. Today the catcher goes up before the service is invoked. BeginServiceAction is evaluated as an argument of Invoke, so the catcher is still raised first. In the reset handler LocalPrefs.DeleteAll still comes before both, so the local prefs are gone even if the server call fails. All three callbacks keep their log words and keep clearing the catcher.

For the ending I use MessageManager.Instance.ShowMessage with a title, a text and null. A failure always gets a popup titled with the action's name. A success gets one only where the screen stays put. For the grants, the move to the main screen is already a visible result, and a popup raised in the middle of a transition could get in its way, so I leave that path alone.

For the running state I could switch the catcher to some visible mode, but the only state these handlers use is enabledInvisible, and I would be guessing at another. The pressed button itself is the better place. LoadButtonImage already writes to label.text on an iGUIButton, so the label is known to be writable, and changing it shows which request is running. The button reads "Working..." until the first callback arrives and then gets its own text back.

That needs a little state: the marked button and the text it had. One pair of fields is enough, because the catcher keeps a second press from getting through while a request is open. Completed probably arrives together with Succeeded or Failed, in an order I should not rely on, so restoring the text has to be harmless when it happens twice. The first call puts the text back and forgets the button; the next one finds nothing to do.

The squad button has a wrinkle. Its picture is downloaded by a coroutine, which blanks the label when the image arrives. If that happens during a request, a plain write would wipe "Working...", and the later restore would put the old caption on top of the picture. I route that write through a small method that updates the remembered text when the button is marked and the label otherwise. Suppose the caption is "Squad" and the image lands mid-request: the label stays "Working..." and ends up empty, which is what the download wants.

Leaving the screen matters too. Unload shuts the view down, and a reply that comes in after that should not write to a label belonging to it. Restoring the text at the start of Unload, while the view is still up, covers this: the button is forgotten there, and a late callback has no label to touch. It also means Unload never shuts the view down with a button stuck on the running text.

The unit list is the other silent failure. OnGiveMeUnitsButtonClick puts the field's value straight into UnitDefList. With "41,abc,125" typed, the request carries exactly that text and the developer learns nothing about the stray entry. The fixed list behind the high-end squad button goes through the same service and consists of comma-separated whole numbers, so that is the form I check against.

With the check in place, "41,abc,125" is not sent, and a popup says that the entry "abc" is not a unit number. The catcher is never raised in that case, so the field can be corrected straight away. With "41, 121," every non-blank entry parses, so the request goes out with the same text as before, space and trailing comma included. I deliberately do not tidy the list, because how blanks are read is the server's business.

An empty field needs care. The service is called GrantAllUnits, and an empty list probably has a meaning of its own there, so an empty value is still sent untouched. A number too large for an int is refused, since int.TryParse rejects it. A negative number parses and goes through; judging whether an id exists remains the server's job.

The pressed element reaches the handler as an iGUIElement with a null default, so I cast it to iGUIButton and simply skip the marking when that yields null. The request and its popup work either way. OnBagOfGemsButtonClick carries the same callbacks, so it moves to the shared method as well, with its request fields unchanged. The main screen opens this state by its type and passes null, and nothing about that needs to change.

A test should pin the list check first: an empty string, "41,121" and "41, 121," yield no complaint, while "41,abc,125" names only "abc". With a stubbed service, a failing level-up should show one popup, clear the catcher and restore the label even when Completed fires as well, and a succeeding rune grant should move to the main screen without a popup. The image arriving while the squad button is marked deserves its own case. What still has to be checked in the running app is that clearing the wait message after a popup is raised leaves the popup standing, since Completed may come last.

@@ -3,9 +3,11 @@
  * developer settings and server debug services, and fades the screen in once it is ready. The
  * constructor arms a waiter with two waits, one reported at the end of ViewReady and one by
  * OnEnter, and the waiter's finish runs FadeIn. Switch handlers write straight to settings held by
- * Client, EASPProxy, MessageManager and LocalizationManager. Service buttons block input with an
- * invisible click catcher, and each service callback clears it. OnExit fades out, then Unload
- * shuts the view down.
+ * Client, EASPProxy, MessageManager and LocalizationManager. Service buttons go through
+ * BeginServiceAction: it blocks input with an invisible click catcher and marks the pressed button
+ * as running, and each service callback undoes both. A failure is always shown in a message; a
+ * success is shown in one when the screen stays open, and otherwise leads to the main screen.
+ * OnExit fades out, then Unload shuts the view down.
  */
 using UnityEngine;
 using iGUI;
@@ -23,6 +25,21 @@
 	/// so repeated toggles do not compound.
 	/// </summary>
 	private Vector2 _BaseRes = new Vector2();
+	
+	/// <summary>
+	/// Label of a service button while its request is running.
+	/// </summary>
+	private const string RUNNING_TEXT = "Working...";
+	
+	/// <summary>
+	/// The service button that currently shows RUNNING_TEXT, or null when no request is running.
+	/// </summary>
+	private iGUIButton _RunningButton = null;
+	
+	/// <summary>
+	/// The text _RunningButton gets back once its request has ended.
+	/// </summary>
+	private string _RunningButtonText = string.Empty;
 	
 	public DebugOptionsScreenGS() {
 		_BaseRes.x = Screen.width;
@@ -130,11 +147,12 @@
 	   WWW www = new WWW(url);
 	   yield return www;
 	   // LoadImageIntoTexture resizes the 128x128 placeholder to the downloaded image's size; the
-	   // label text is then cleared so only the image shows.
+	   // label text is then cleared so only the image shows. On a button whose request is still
+	   // running, the text is cleared when the request ends.
 	   Texture2D tex = new Texture2D(128, 128);
 	   www.LoadImageIntoTexture(tex);
 	   button.label.image = tex;
-	   button.label.text = string.Empty;
+	   SetButtonText(button, string.Empty);
 	}
 	
 	private void FadeIn() {
@@ -170,6 +188,8 @@
 	/// </summary>
 	private void Unload() {
 		this.Initialized = false;
+		// Done while the view is still up, so a late service callback has no label left to touch.
+		ClearRunning();
 		view.Enabled = false;
 		view.Shutdown();
 	}
@@ -224,29 +244,112 @@
 		Transition.ToState<MainScreenGS>();
 	}
 
+	/// <summary>
+	/// Starts one press of a service button: blocks input, marks the button as running and returns
+	/// the callbacks for the request. The action name is the title of the outcome message. With
+	/// returnToMain, success goes to the main screen instead of showing a message.
+	/// </summary>
+	private ServiceActions BeginServiceAction(string actionName, iGUIElement element, bool returnToMain) {
+		// The invisible click catcher blocks input until one of the callbacks below clears it.
+		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
+		MarkRunning(element as iGUIButton);
+		
+		return new ServiceActions
+		{
+			Completed = () => {
+				Debug.Log("Complete");
+				ClickCatcher.Instance.ClearWaitMessage();
+				ClearRunning();
+			},
+			Succeeded = () => {
+				Debug.Log("Succeeded");
+				ClickCatcher.Instance.ClearWaitMessage();
+				ClearRunning();
+				if (returnToMain) {
+					Transition.ToState<MainScreenGS>();
+				} else {
+					MessageManager.Instance.ShowMessage(actionName, "Succeeded", null);
+				}
+			},
+			Failed = (error) => {
+				Debug.Log("Failed " + error);
+				ClickCatcher.Instance.ClearWaitMessage();
+				ClearRunning();
+				MessageManager.Instance.ShowMessage(actionName, "Failed: " + error, null);
+			},
+		};
+	}
+	
+	/// <summary>
+	/// Shows RUNNING_TEXT on the button and remembers the text it had. Without a button the request
+	/// simply runs unmarked.
+	/// </summary>
+	private void MarkRunning(iGUIButton button) {
+		// A button still marked from an earlier press gets its own text back first.
+		ClearRunning();
+		if (button == null) {
+			return;
+		}
+		
+		_RunningButton = button;
+		_RunningButtonText = button.label.text;
+		button.label.text = RUNNING_TEXT;
+	}
+	
+	/// <summary>
+	/// Gives the marked button its text back. More than one callback can arrive for a request, so
+	/// calling this again does nothing.
+	/// </summary>
+	private void ClearRunning() {
+		if (_RunningButton == null) {
+			return;
+		}
+		
+		_RunningButton.label.text = _RunningButtonText;
+		_RunningButton = null;
+	}
+	
+	/// <summary>
+	/// Sets a button's text; on the marked button the text takes effect when its request ends.
+	/// </summary>
+	private void SetButtonText(iGUIButton button, string text) {
+		if (_RunningButton != null && button == _RunningButton) {
+			_RunningButtonText = text;
+		} else {
+			button.label.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entries of a comma-separated unit list that are not whole numbers, quoted and
+	/// ready for a message, or an empty string when there are none. Blank entries are not reported.
+	/// </summary>
+	private static string FindInvalidUnitDefs(string unitDefList) {
+		if (string.IsNullOrEmpty(unitDefList)) {
+			return string.Empty;
+		}
+		
+		List<string> invalid = new List<string>();
+		foreach (string entry in unitDefList.Split(',')) {
+			string unitDef = entry.Trim();
+			int id;
+			if (unitDef.Length > 0 && !int.TryParse(unitDef, out id)) {
+				invalid.Add("\"" + unitDef + "\"");
+			}
+		}
+		return string.Join(", ", invalid.ToArray());
+	}
+
 	private void OnResetButtonClick(iGUIElement element = null) {
 		// Local prefs are wiped before the server reset is requested, so they are gone even if the
 		// call fails.
 		LocalPrefs.DeleteAll();
-		// The invisible click catcher blocks input until one of the callbacks below clears it.
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.ResetPlayer.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		});
+		Services.ResetPlayer.Invoke(BeginServiceAction("Reset profile", element, false));
 	}
 
 	private void OnMakeMeRichButtonClick(iGUIElement element = null) {
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
 		// Only success returns to the main screen; on failure the player stays here.
-		Services.MakeMeRich.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage(); Transition.ToState<MainScreenGS>();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		});
+		Services.MakeMeRich.Invoke(BeginServiceAction("Make me rich", element, true));
 	}
 	
 	private void OnFPSButtonClick(iGUIElement element = null) {
@@ -258,52 +361,37 @@
 	}
 	
 	private void OnGiveMeRunesButtonClick(iGUIElement element = null) {
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.GrantAllRunes.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage(); Transition.ToState<MainScreenGS>();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
+		Services.GrantAllRunes.Invoke(BeginServiceAction("Grant runes", element, true));
+	}
+	
+	/// <summary>
+	/// Sends the unit list exactly as typed into UnitDefField through the grant service; success
+	/// returns to the main screen. A list with entries that are not numbers is not sent, and a
+	/// message names those entries. An empty field is sent as it is.
+	/// </summary>
+	private void OnGiveMeUnitsButtonClick(iGUIElement element = null) {
+		string unitDefs = view.Elements.UnitDefField.value;
+		string invalidDefs = FindInvalidUnitDefs(unitDefs);
+		// Refused before the click catcher goes up, so the field can be corrected right away.
+		if (invalidDefs.Length > 0) {
+			MessageManager.Instance.ShowMessage("Grant units", "Not sent. These entries are not unit numbers: " + invalidDefs, null);
+			return;
+		}
+		
+		Services.GrantAllUnits.Invoke(BeginServiceAction("Grant units", element, true), new Protos.GetRosterRequest {
+			UnitDefList = unitDefs
 		});
 	}
 	
 	/// <summary>
-	/// Sends the unit list exactly as typed into UnitDefField through the grant service; success
-	/// returns to the main screen.
-	/// </summary>
-	private void OnGiveMeUnitsButtonClick(iGUIElement element = null) {
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.GrantAllUnits.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage(); Transition.ToState<MainScreenGS>();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		}, new Protos.GetRosterRequest {
-			UnitDefList = view.Elements.UnitDefField.value
-		});
-	}
-	
-	/// <summary>
-	/// Unlike the other grant buttons, success here stays on this screen.
+	/// Unlike the other grant buttons, success here stays on this screen and is shown in a message.
 	/// </summary>
 	private void OnLevelUpButtonClick(iGUIElement element = null) {
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.IncreaseSquadLevel.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		}, new Protos.IncreaseSquadLevelRequest());
+		Services.IncreaseSquadLevel.Invoke(BeginServiceAction("Level up squad", element, false), new Protos.IncreaseSquadLevelRequest());
 	}
 
 	private void OnBagOfGemsButtonClick(iGUIElement element = null) {
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.BuyItem.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage(); Transition.ToState<MainScreenGS>();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		}, new Protos.StoreTransactionRequest {
+		Services.BuyItem.Invoke(BeginServiceAction("Bag of gems", element, true), new Protos.StoreTransactionRequest {
 			Receipt = "863030",
 			PaymentCurrency = CurrencyEnum.REAL_WORLD_CURRENCY.GetHashCode(),
 		});
@@ -313,13 +401,7 @@
 		// A fixed list in the same comma-separated form UnitDefField supplies, sent through the
 		// same grant service as the units button.
 		var params1 = "41,121,125,157,161,225,229,233,333,337,341,345,357,361,365,369,377,381,385,389,393,401,405";
-		ClickCatcher.Instance.ShowWaitMessage(ClickCatcher.ClickCatcherState.enabledInvisible);
-		Services.GrantAllUnits.Invoke(new ServiceActions
-		{
-		    Completed = () => {Debug.Log("Complete"); ClickCatcher.Instance.ClearWaitMessage();},
-		    Succeeded = () => {Debug.Log("Succeeded"); ClickCatcher.Instance.ClearWaitMessage(); Transition.ToState<MainScreenGS>();},
-		    Failed = (error) => {Debug.Log("Failed " + error); ClickCatcher.Instance.ClearWaitMessage();},
-		}, new Protos.GetRosterRequest {
+		Services.GrantAllUnits.Invoke(BeginServiceAction("High-end squad", element, true), new Protos.GetRosterRequest {
 			UnitDefList = params1
 		});
 	}
